When the formula dialog opens on a numeric, editable column that is not among the offered columns, nothing is selected, yet OK still stores that hidden column. It should start on the first offered column instead, so a formula never targets a column the user cannot see.

VulCombobox decides what to preselect by asking only whether the starting column is a Double and editable. That is not the same question as whether the list contains it, because the entries come from m_Kolindextabel. When the column passes both tests but is absent from that array, FindStringExact returns -1, SelectedIndex stays empty and no selection event fires. m_KmlIndex therefore keeps the starting column, and OK saves it. The fallback to the first entry already exists, but the first branch has been taken and it is never reached.

Suppose the array holds 2 and 5, named "Breedte" and "Aantal", both numeric and editable, and the dialog starts on column 7, also numeric and editable. Today the combobox shows no selection while m_KmlIndex remains 7, so confirming stores 7. With membership as part of the condition, Array.IndexOf gives -1, the second branch selects position 0, which is "Aantal" in sorted order, and the selection event turns m_KmlIndex into 5. Starting on 2 still preselects "Breedte", as it does now.

I considered testing the result of FindStringExact for -1 instead. That compares names and ignores case, so a column outside the array could match an offered one whose name differs only in capitals. Comparing indexes asks the real question. Adding the starting column to the list would be wrong too, since the caller decides through the array which columns are open to the user. The two existing tests have to stay, because a column can be in the array and still be left out for being non-numeric or read-only.

An empty list benefits as well: a numeric, editable starting column outside the array no longer ends in the first branch, but moves on to the check on Items.Count. The visible difference for a caller is that the stored column can now be the first offered one where it used to be the starting column. The summary on m_KmlIndex should say so. A test should pin down the saved index for a start inside the array, a start outside it, and a start inside it that is not editable.

@@ -26,8 +26,9 @@
     {
         private readonly ILogger<BBwrKlmFormuleDlg> _logger = IoC.ResolveLogger<BBwrKlmFormuleDlg>();
         /// <summary>
-        /// Holds the starting column passed in. CbKolom_SelectedIndexChanged replaces it with
-        /// whichever column the combobox selects, and OK saves it.
+        /// Holds the starting column passed in, which gives way to the first entry when the list
+        /// does not offer it. CbKolom_SelectedIndexChanged replaces it with whichever column the
+        /// combobox selects, and OK saves it.
         /// </summary>
         private int m_KmlIndex;
         private readonly IFCTabel m_Tabel;
@@ -81,11 +82,13 @@
                 if (m_Tabel.KolomDatatype(k)._Datatype == EDatatype.Double && m_Tabel.KolomWijzigbaar(k) == true)
                     m_cbKolom.Items.Add(m_Tabel.KolomNaam(k));
 
-            // The starting column is preselected only when it is itself numeric and editable. If
-            // it is not in m_Kolindextabel, FindStringExact gives -1 and nothing is selected.
-            // Otherwise the first entry in sorted order is taken, which resets m_KmlIndex through
-            // the selection event.
-            if (m_Tabel.KolomDatatype(m_KmlIndex)._Datatype == EDatatype.Double && m_Tabel.KolomWijzigbaar(m_KmlIndex) == true)
+            // The starting column is preselected only when the list offers it: it must be in
+            // m_Kolindextabel and be numeric and editable itself. Otherwise the first entry in
+            // sorted order is taken, which resets m_KmlIndex through the selection event, so that
+            // OK cannot save a column the user never saw.
+            if (Array.IndexOf(m_Kolindextabel, m_KmlIndex) >= 0
+                && m_Tabel.KolomDatatype(m_KmlIndex)._Datatype == EDatatype.Double
+                && m_Tabel.KolomWijzigbaar(m_KmlIndex) == true)
                 m_cbKolom.SelectedIndex = m_cbKolom.FindStringExact(m_Tabel.KolomNaam(m_KmlIndex));
             else if (m_cbKolom.Items.Count > 0)
                 m_cbKolom.SelectedIndex = 0;
